When a spin pays on several lines, the info box shows each line number and amount only briefly. One second after the last win it switches to the take-or-risk text and stays there. A player deciding whether to risk the win can no longer see which lines paid or how much.

After the take-or-risk text first appears, the box should keep bringing back the wins of that round one at a time, in order, with the text returning between them. This continues until the next spin, double or re-enable. The first switch keeps its timing, and the bonus prompt stays on its own.

WinMessage resets the box, turns on winLineInfo, sets the line number sprite and the formatted amount, and starts a one-second delayed action that calls ShowTakeOrWin. ShowTakeOrWin resets the box again and turns on riskText, and nothing is scheduled after that. The win therefore exists only as whatever the two labels last held. Once riskText is up, the box has no record of what was won.

With several wins it is worse, because each call to WinMessage overwrites the labels and restarts the timer. If the calls come faster than one a second, an early line is visible for only a fraction of a second. The take-or-risk question is exactly the moment when the player wants those figures, and it is also the moment when the box stops offering them.

The box therefore has to remember the wins of the round and replay them. I keep a small list of entries, each holding the sprite and the already formatted text. I prefer that to storing the WMWinInfo objects themselves: WMWinInfo is declared elsewhere, and I would have to check whether the sender reuses one instance. A copied sprite and string are safe either way, and the replay then shows precisely what the first showing did.

GameState.CurrentGame.WinLines looks like an alternative source, but I do not want to lean on it here. Its element type and its lifetime through a double are things I would have to check, and it may hold wins this box was never told about. What WinMessage delivers is what the box displayed, so that is the right thing to bring back.

For the rhythm, I considered running through all the wins and then showing the prompt. With ten wins at one second each, that would hide the prompt for ten seconds while the player is expected to act on it. Alternating is better: prompt for two seconds, one win for one second, prompt again, next win. The prompt is then never away for longer than one win, and the logic is just two methods that each schedule the other.

Take a spin that reports line 3 at time zero and line 7 half a second later. Under the present lines the box shows lineNumberFont[3], replaces it with lineNumberFont[7] at 0.5 seconds, and turns on the prompt at 1.5 seconds, where it remains. Under the new lines everything up to 1.5 seconds is the same. Line 3 then returns at 3.5, the prompt at 4.5, line 7 at 6.5, the prompt at 7.5, and line 3 again at 9.5. A round with a single win simply alternates that win with the prompt.

The list has to be emptied at the right moments, or wins from an earlier round would leak into the next. The header comment says that enable, spin and double all lead to the credits text or a random sprite, and ShowSprite is what displays those, so clearing there covers them. The exception is the bonus path in OnEnable, which goes straight to ShowTakeOrWin. Wins may have reached the box before that enable, so I clear the list in that branch too. With an empty list ShowTakeOrWin schedules nothing, and the bonus prompt stands still exactly as it does now.

Clearing must never leave a pending step that expects an entry, since ShowNextWin indexes the list and takes a remainder by its count. Both places that clear the list also go through ResetState, which stops the timer, and all of this presumably runs on Unity's main thread. No step should therefore fire against an empty list. The comment in ResetState speaks only of a pending switch to the risk text, which becomes too narrow once a switch to a win can be pending as well, so its wording changes with it.

WinMessage may also be sent again for a win the box already knows, for instance if the reels loop their line animation; I have not confirmed whether they do. Adding blindly would make the replay grow with repeats, so an entry with the same number sprite and the same text is kept only once. I compare both values, not the line alone, because the same line might pay twice with different amounts, and both deserve a turn. Every incoming win is still shown at once, and the replay starts again from the first entry.

I keep using AddDelayedActionToObject instead of moving to a coroutine or an Update countdown, because the box already has one timer field and a ResetState that stops it. The helper is now called from inside a callback that it started itself, which does not happen today. ShowTakeOrWin already calls Stop on the timer that has just fired, so that part is nothing new. Starting a fresh action at that point should be fine as long as each call returns its own ExecuteOnTime, but that is worth checking in its implementation.

WinMessage currently stops the timer a second time after ResetState has already done so. Display and scheduling move into ShowWin, which the first showing and the replay share, and there one reset is enough. The signature of WinMessage stays the same, so whatever sends the message is unaffected. The two durations sit together as named values, with one second for a win, as now, and two seconds for the prompt so that it dominates.

A test should send two wins and pin the sequence: second win, prompt after one second, first win, prompt, second win, prompt, first win again. It should check that a spin or a double during the replay leaves no win to appear later, and that wins from the next round come back without the old ones. Sending an identical win twice should give it one turn. A bonus enable with a total win should show the prompt and still show it several seconds later.

@@ -1,10 +1,13 @@
 /*
  * Chooses what the main info box shows. On enable, spin and double it shows either the
  * play-to-credits text or a random wild or bonus sprite. A win shows the line number sprite and
- * amount, then after one second switches to the take-or-risk text through a delayed action that
- * ResetState stops. SpinCompleteMessage marks a bonus when a spin had no winning lines but super
- * games, and the next enable then shows the risk text once if there is a total win.
+ * amount, then after one second switches to the take-or-risk text. From then on that text takes
+ * turns with the wins reported since the last spin, double or enable, one win at a time. Each
+ * switch is a delayed action that ResetState stops. SpinCompleteMessage marks a bonus when a spin
+ * had no winning lines but super games, and the next enable then shows the risk text once, without
+ * any wins, if there is a total win.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalveRa;
 
@@ -38,6 +41,20 @@
         [SerializeField]
         private UILabel lineScoreLabel;
 
+        // What the box displays for one win, kept so that it can be shown again.
+        private struct ShownWin
+        {
+            public Sprite Number;
+            public string Score;
+        }
+
+        private static readonly System.TimeSpan WinTime = new System.TimeSpan(0, 0, 1);
+        private static readonly System.TimeSpan RiskTextTime = new System.TimeSpan(0, 0, 2);
+
+        // Wins of the current round in the order they were reported, and the one to replay next.
+        private readonly List<ShownWin> wins = new List<ShownWin>();
+        private int nextWin;
+
         private ExecuteOnTime timer;
 
         private void OnEnable()
@@ -45,6 +62,8 @@
             ResetState();
             if (bonus && GameState.CurrentGame.TotalWinScore > 0)
             {
+                // The bonus prompt stands alone, so no earlier wins may take turns with it.
+                ForgetWins();
                 ShowTakeOrWin();
                 bonus = false;
             }
@@ -58,11 +77,16 @@
         {
             ResetState();
             riskText.SetActive(true);
+            if (wins.Count > 0)
+            {
+                ShowLater(RiskTextTime, ShowNextWin);
+            }
         }
 
         private void ShowSprite()
         {
             ResetState();
+            ForgetWins();
             // Half the time shows the credits text; otherwise the wild or bonus sprite, a quarter
             // of the time each.
             if (Random.value > 0.5f)
@@ -87,8 +111,8 @@
             winLineInfo.SetActive(false);
             infoSprite.enabled = false;
             playToCredits.SetActive(false);
-            // Stopping the timer keeps a pending switch to the risk text from overriding what is
-            // shown next.
+            // Stopping the timer keeps a pending switch to the risk text or to a replayed win from
+            // overriding what is shown next.
             if (timer != null)
             {
                 timer.Stop();
@@ -97,19 +121,49 @@
 
         public override void WinMessage(WMWinInfo info)
         {
+            ShownWin win = new ShownWin
+            {
+                Number = lineNumberFont[info.line],
+                Score = StringUtil.FormatMoney(info.amount)
+            };
+
+            // A win that is reported again gets only one turn in the replay.
+            if (!wins.Exists(w => w.Number == win.Number && w.Score == win.Score))
+            {
+                wins.Add(win);
+            }
+            nextWin = 0;
+
+            ShowWin(win);
+        }
+
+        private void ShowWin(ShownWin win)
+        {
             ResetState();
             winLineInfo.SetActive(true);
-            lineNumberLabel.sprite = lineNumberFont[info.line];
-            lineScoreLabel.text = StringUtil.FormatMoney(info.amount);
+            lineNumberLabel.sprite = win.Number;
+            lineScoreLabel.text = win.Score;
+            ShowLater(WinTime, ShowTakeOrWin);
+        }
 
-            if (timer != null)
+        private void ShowNextWin()
+        {
+            ShownWin win = wins[nextWin];
+            nextWin = (nextWin + 1) % wins.Count;
+            ShowWin(win);
+        }
+
+        private void ForgetWins()
+        {
+            wins.Clear();
+            nextWin = 0;
+        }
+
+        private void ShowLater(System.TimeSpan delay, System.Action show)
+        {
+            timer = gameObject.AddDelayedActionToObject(delay, delegate (object s, System.EventArgs e)
             {
-                timer.Stop();
-            }
-
-            timer = gameObject.AddDelayedActionToObject(new System.TimeSpan(0, 0, 1), delegate (object s, System.EventArgs e)
-            {
-                ShowTakeOrWin();
+                show();
             });
         }
 
